The coin refill rules are hard-coded: the cap of 10 coins, the two minutes per coin, the one-second check and the fact that checks stop whenever the game is paused are all fixed in the script. Tuning the economy, or letting coins keep accruing behind a paused menu, means editing and recompiling the code. Designers should be able to set the cap, the minutes each coin takes, how often the elapsed time is checked, and whether checking continues while paused, from the Inspector. With the defaults, every existing timing and grant should stay exactly as it is today.

Right now the component keeps two minute-precision time strings, and a coroutine wakes up every second to compare them. In `compareTimes`, the elapsed minutes are rounded. Twenty or more gives `giveCoin(10)`. Below twenty, an even count of at least 2 gives half that many coins. `giveCoin` clamps the stored total at 10 and resets the last-added time. The numbers 10, 20, 2 and 1 are all literals spread across three methods, and they depend on each other. The 20-minute full refill is really "cap times minutes per coin", and the `% 2` and `/ 2` are the same rate written twice. Changing one without the others would quietly break the schedule.

The pause behaviour is also fixed. The coroutine waits with `WaitForSeconds(1)`, and the comment says this follows `timeScale`, so setting the scale to 0 stops coin checks completely. That can be right for gameplay pauses. But a menu that pauses the game while the player is still meant to earn coins has no way to opt out.

I want four public fields under their own header: `maxCoins` (10), `minutesPerCoin` (2), `checkIntervalSeconds` (1) and `keepCheckingWhilePaused` (false). Public serialized fields are how this script already exposes its state, and the header and space attributes match the existing "Strings" block. I could have kept the literals and only added a pause toggle. But the coupled constants are the real awkwardness, and one group of tuning fields covers all of it in one place.

In `giveCoin`, both the comparison and the clamped value become `maxCoins`. The comment's example of 8 held plus 4 given storing 10 still holds for the default. I'll say so in the comment rather than drop the example.

In `compareTimes`, the threshold for a full refill becomes `maxCoins * perCoin`, where `perCoin` is `minutesPerCoin` clamped to at least 1. The clamp matters because `perCoin` is a divisor and a modulus operand. A zero typed into the Inspector would otherwise make the full-refill threshold 0, so every check with a non-negative elapsed time would grant `maxCoins`. The full-refill branch grants `maxCoins` instead of 10. The partial branch checks `roundedTime % perCoin == 0 && roundedTime >= perCoin` and grants `roundedTime / perCoin`.

The old lower bound was `roundedTime > 1`. For integers with a rate of 2 that is the same as `>= 2`, so I'm rewriting it as "at least one coin's worth of minutes", which generalises cleanly.

Tracing the defaults: an elapsed time of 6 minutes. Old: 6 < 20, 6 % 2 == 0, 6 > 1, so 3 coins. New: threshold 10 * 2 = 20, 6 < 20, 6 % 2 == 0, 6 >= 2, so 6 / 2 = 3 coins. At 25 minutes, old gives `giveCoin(10)` and new gives `giveCoin(maxCoins)`, which is 10. At 0 or 1 minute, old and new both grant nothing. An odd count such as 7 grants nothing either way, because 7 % 2 is 1. A negative elapsed time, from a clock set backwards, gives nothing in both versions: -2 passes the even check but fails `> 1` and also fails `>= 2`. The callers drive `compareTimes` directly with strings like "00:00", "00:06", "00:25" and an odd minute value. Those paths give exactly what they give today.

With a non-default rate, say `minutesPerCoin` of 3 and `maxCoins` of 5, the full refill arrives at 15 minutes. Nine minutes grants 3 coins, and 4 minutes grants nothing. That matches the rule the comment already describes, only parameterised. I don't clamp `maxCoins`. It is never a divisor, and a cap of zero or less is a plain configuration mistake. I'd rather not guess the right fallback for it.

The coroutine computes the interval as `checkIntervalSeconds` clamped to at least 0.1. A zero interval would otherwise restart the coroutine every frame and spam the two `print` calls. When `keepCheckingWhilePaused` is true, the wait uses `WaitForSecondsRealtime`, which is in UnityEngine already, so no new import is needed. Otherwise it keeps `WaitForSeconds`. The restart via `StartCoroutine("timer")` re-reads the fields each cycle, so a change made in the Inspector at play time takes effect on the next tick without a restart. The closing comment currently says it repeats every second and that a pause stops it. I'll reword it to say it repeats every `checkIntervalSeconds` (1 by default) and that only the non-realtime mode stops under a pause. The class summary states "once per second" and "a cap of 10", so it needs the same treatment.

Things I'm leaving alone: the PlayerPrefs keys "coins", "timeWhenCoinsWereAddedLast" and "firstTimeSettingTime", the minute-precision format string, and the `TotalCoins` label update. Saved data keeps working unchanged, and the new fields are not persisted at all. The `Start` seeding logic and the F-key reset are outside this concern. Existing scenes that already contain the component will pick up the field initialisers as defaults when serialised, so their behaviour should be unchanged. That still has to be checked on the scenes where it is placed.

A test should pin down that the defaults reproduce today's numbers: 6 minutes gives 3, 25 minutes fills to 10, and an odd minute grants nothing. It should also set `minutesPerCoin` to 3 and `maxCoins` to 5 and check that 9 minutes grants 3 and 15 minutes fills to 5. Another case sets `minutesPerCoin` to 0 and confirms `compareTimes` does not throw and behaves as a rate of 1. A further case seeds `coins` near the cap and checks that the stored value never exceeds `maxCoins`. The realtime switch is best covered in a play-mode test with `Time.timeScale` at 0, asserting that a grant still happens only when the flag is on.

@@ -6,13 +6,26 @@
 
 /// <summary>
 /// Grants coins according to the minutes elapsed since coins were last added, checking once per
-/// second, with a cap of 10 total.
+/// checkIntervalSeconds (1 by default), with a cap of maxCoins total (10 by default). The cap, the
+/// minutes each coin takes, the check interval and whether checks continue while the game is
+/// paused are set in the Inspector.
 /// </summary>
 public class CoinsOverTime : MonoBehaviour {
     [Space(10)]
     [Header("Strings")]
     public string timeWhenCoinsWereAddedLast;
     public string timeNow;
+
+    [Space(10)]
+    [Header("Coin Settings")]
+    [Tooltip("Most coins the player can hold; grants above this are cut down to it.")]
+    public int maxCoins = 10;
+    [Tooltip("Minutes of waiting that earn one coin. Values below 1 are treated as 1.")]
+    public int minutesPerCoin = 2;
+    [Tooltip("Seconds between checks of the elapsed time. Values below 0.1 are treated as 0.1.")]
+    public float checkIntervalSeconds = 1f;
+    [Tooltip("Keep checking while Time.timeScale is 0, e.g. behind a pause menu.")]
+    public bool keepCheckingWhilePaused = false;
 
     // Use this for initialization
     void Start () {
@@ -43,16 +56,16 @@
     }
     public void giveCoin(int coins)
     {
-        // The total is capped at 10; for example, 8 held plus 4 given stores 10. Either branch
-        // also resets the last-added time.
-        if (PlayerPrefs.GetInt("coins") + coins <= 10)
+        // The total is capped at maxCoins; with the default of 10, for example, 8 held plus 4
+        // given stores 10. Either branch also resets the last-added time.
+        if (PlayerPrefs.GetInt("coins") + coins <= maxCoins)
         {
             PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins") + coins));
             settimeWhenCoinsWereAddedLast();
             print("i gave " + coins + " Coins");
-        }else if(PlayerPrefs.GetInt("coins") + coins > 10)
+        }else if(PlayerPrefs.GetInt("coins") + coins > maxCoins)
         {
-            PlayerPrefs.SetInt("coins", 10);
+            PlayerPrefs.SetInt("coins", maxCoins);
             settimeWhenCoinsWereAddedLast();
             print("i gave " + coins + " Coins");
         }
@@ -74,27 +87,40 @@
             float difference = (float)elapsedTime.TotalMinutes;
             int roundedTime = Mathf.RoundToInt(difference);
         print("roundedtime = "+ roundedTime);
-        // 20 or more minutes gives 10 coins, which the cap limits. Under 20, only even minutes
-        // from 2 upward grant minutes / 2, e.g. 6 minutes gives 3. Each grant resets the
-        // last-added time, so the elapsed time starts again at 0.
-        if (roundedTime >= 20)
+        // maxCoins * minutesPerCoin or more minutes (20 by default) gives maxCoins coins, which
+        // the cap limits. Under that, only whole multiples of minutesPerCoin from minutesPerCoin
+        // upward grant minutes / minutesPerCoin, e.g. 6 minutes gives 3 by default. Each grant
+        // resets the last-added time, so the elapsed time starts again at 0.
+        // minutesPerCoin is a divisor, so it is treated as at least 1.
+        int perCoin = Mathf.Max(1, minutesPerCoin);
+        int fullRefillMinutes = maxCoins * perCoin;
+        if (roundedTime >= fullRefillMinutes)
         {
-            giveCoin(10);
-        }else if (roundedTime < 20 && roundedTime %2 == 0 && roundedTime > 1 )
+            giveCoin(maxCoins);
+        }else if (roundedTime < fullRefillMinutes && roundedTime % perCoin == 0 && roundedTime >= perCoin )
         {
-            int numberOfcoins = roundedTime / 2;
+            int numberOfcoins = roundedTime / perCoin;
             giveCoin(numberOfcoins);
         }
     }
 
     IEnumerator timer()
     {
-        yield return new WaitForSeconds(1);
+        // The interval is re-read each cycle, so Inspector changes apply on the next check.
+        float interval = Mathf.Max(0.1f, checkIntervalSeconds);
+        if (keepCheckingWhilePaused)
+        {
+            yield return new WaitForSecondsRealtime(interval);
+        }
+        else
+        {
+            yield return new WaitForSeconds(interval);
+        }
         timeNow = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         compareTimes();
         print("ComparedTime");
-        // Restarts itself, so it repeats every second. WaitForSeconds follows timeScale, so a
-        // pause stops it.
+        // Restarts itself, so it repeats every checkIntervalSeconds (1 by default). Unless
+        // keepCheckingWhilePaused is set, the wait follows timeScale, so a pause stops it.
         StartCoroutine("timer");
     }
 }
